When applying the GameUserSettings.ini profile fails after the file has already been changed, the action only reports the failure and leaves the game with a partly written config. The snapshot taken just before is used only if someone later asks for a restore. A failed apply that touched the file should put the original config back straight away. The result should say whether that rollback worked, so the caller knows if a manual restore is still needed.

Today ApplyAsync asks the service for a snapshot of the config in the backup folder and then calls ApplyProfile with it. Whatever comes back is passed through unchanged: Success, ChangedSystem and Message go straight into the ActionApplyResult, together with the serialized snapshot. A result with Success false and ChangedSystem true is therefore the worst case. The profile broke part way through, the file on disk is in an unknown state, and nothing acts on it. The snapshot that could fix it sits unused in the returned JsonObject until some later restore request.

The fix belongs in ApplyAsync, because that is the one place that holds both the fresh snapshot and the failed result. When ApplyProfile fails and reports ChangedSystem, I call service.Restore with the snapshot it was just given. I pass the in-memory object directly rather than a round trip through JSON. ValidateSnapshot exists to distrust snapshots that come back from storage. This one was made by the service a few lines earlier, so running the path checks on it would add nothing. RestoreAsync and its validation stay as they are.

Failures that did not touch the file keep their current meaning. If Success is true, or ChangedSystem is false, the early return produces exactly the same ActionApplyResult as now. When a rollback runs, the result keeps Success false, and ChangedSystem becomes the negation of whether the rollback succeeded. A clean rollback means the system really is unchanged. A failed rollback means it still is changed, and the caller should keep offering a restore. Either way the serialized snapshot is still attached. If I returned an empty object, a later restore would deserialize it into a snapshot with null paths and throw inside GetFullPath. Keeping the real snapshot makes a repeated restore harmless.

Restore probably writes files and can throw. If it threw out of ApplyAsync, the original apply message and the snapshot would both be lost. So I catch IOException and UnauthorizedAccessException, treat them as a failed rollback, and use the exception text as the detail. Other exception types still propagate as before. The message is the apply message followed by one sentence. On success it says the original file was restored from backup. On failure it says the automatic rollback was not done and gives the reason. Serialization moves into a small helper so both paths build the JsonObject the same way. The comment about a null serialization result becoming an empty object moves with it, and the header comment gains a sentence about the rollback.

For an example, take ApplyProfile returning Success false, ChangedSystem true and a message M. Today the result is (false, true, M, snapshot) and the file stays half written. With the change, if Restore succeeds, the result is (false, false, M plus " Исходный GameUserSettings.ini возвращён из резервной копии.", snapshot). If Restore instead reports failure with message R, the result is (false, true, M plus " Автоматический откат не выполнен: " plus R, snapshot). For Success false with ChangedSystem false, both versions give (false, false, M, snapshot) and Restore is never called.

A test should pin down four things. Restore is called only for a failed apply that changed the system. ChangedSystem follows the rollback outcome. The snapshot object is always present. An IOException from Restore turns into a failed-rollback result instead of escaping.

@@ -2,8 +2,9 @@
  * Applies a settings profile to the game's GameUserSettings.ini and can undo it later from a saved
  * snapshot. On apply, the config service first takes a snapshot into the backup folder and then
  * applies the profile. The snapshot is then serialized to JSON so the caller can store it with the
- * result. On restore, that JSON is turned back into a snapshot and its paths are checked, and only
- * then is the service asked to restore.
+ * result. If applying fails after the file was already changed, the fresh snapshot is restored at
+ * once so the game is not left with a half-written config. On restore, that JSON is turned back
+ * into a snapshot and its paths are checked, and only then is the service asked to restore.
  */
 using AlveRex.Core;
 using AlveRex.Services;
@@ -23,10 +24,30 @@
             var service = context.GetRequiredService<FortniteConfigService>();
             var snapshot = service.CreateSnapshot(context.BackupFolder);
             var result = service.ApplyProfile(context.Profile, snapshot);
-            // A null serialization result becomes an empty object, so the apply result always
-            // carries a JsonObject.
-            var serialized = JsonSerializer.SerializeToNode(snapshot)?.AsObject() ?? new JsonObject();
-            return Task.FromResult(new ActionApplyResult(result.Success, result.ChangedSystem, result.Message, serialized));
+            var serialized = SerializeSnapshot(snapshot);
+            if (result.Success || !result.ChangedSystem)
+                return Task.FromResult(new ActionApplyResult(result.Success, result.ChangedSystem, result.Message, serialized));
+
+            // The profile failed after the file had been touched: put the snapshot back right away.
+            // The snapshot is still returned, so a manual restore remains possible if this fails.
+            bool rolledBack;
+            string rollbackDetail;
+            try
+            {
+                var rollback = service.Restore(snapshot);
+                rolledBack = rollback.Success;
+                rollbackDetail = rollback.Message;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                rolledBack = false;
+                rollbackDetail = ex.Message;
+            }
+
+            var message = rolledBack
+                ? $"{result.Message} Исходный GameUserSettings.ini возвращён из резервной копии."
+                : $"{result.Message} Автоматический откат не выполнен: {rollbackDetail}";
+            return Task.FromResult(new ActionApplyResult(false, !rolledBack, message, serialized));
         }
 
         public Task<ActionRestoreResult> RestoreAsync(OptimizationContext context, JsonObject snapshot, CancellationToken cancellationToken = default)
@@ -37,6 +58,11 @@
             var result = context.GetRequiredService<FortniteConfigService>().Restore(parsed);
             return Task.FromResult(new ActionRestoreResult(result.Success, result.Message));
         }
+
+        // A null serialization result becomes an empty object, so the apply result always
+        // carries a JsonObject.
+        private static JsonObject SerializeSnapshot(FortniteConfigSnapshot snapshot) =>
+            JsonSerializer.SerializeToNode(snapshot)?.AsObject() ?? new JsonObject();
 
         /// <summary>
         /// Both paths are normalized with GetFullPath and compared case-insensitively, so a
